The fade-in of the loading overlay does not play properly. When the requested time is shorter than the two fades together, the fade-out takes over the overlay while the screen is still darkening. With a time of 0, which several screens pass, it never darkens at all. A call that arrives mid fade-in with another fade length also makes the darkness jump or ends the fade-in early. A fade-in that has begun should run smoothly to its end at its own length. A callback passed meanwhile should wait for that end, so the screen is dark before it runs.

Two ramps write the same overlay in one pass of Update. The fade-in computes an alpha from blackTime, the time since mFadeInStart, and assigns it to mBlack. A little further on, the fade-out tests only whether time is less than mFadeTimer, and if so it writes an alpha from the time left. The comment there even says that its colour wins when both apply. So whenever the end time lies closer than one fade length, the fade-in's work is overwritten in the same frame.

That is the usual case, not a rare one. ClubPlay calls ActiveLoadingFunc with 0.0f and 0.4f, EventBox with 0f and 0.6f, GotchaBox with 0.2f and 0.3f. For the first of these, 0.1 seconds in, the fade-in computes 0.1 times 2.5, which is 0.25. Then time is -0.1, below 0.4, so mCurTimer becomes -0.25, which is not above 0.04, and the overlay ends up fully transparent. The same holds on every frame of that fade-in, so the user never sees the screen darken before the callback runs.

The GotchaBox values go wrong differently. At 0.05 seconds the fade-in wants about 0.17, but 0.15 seconds are left, so the fade-out writes 0.5. The overlay starts out dark and clears, which is the reverse of what is asked for. With the fade-out held back, the same instant gives about 0.17, and at 0.2 seconds it gives about 0.67 where today it gives 0.

The first step is therefore to let the fade-out ramp run only when mFadeInStart is 0. That field already means that no fade-in is running, so I need no extra state for this. I considered swapping the order of the two blocks so that the fade-in writes last. That would show the right colour, but mCurTimer would still be shared by two ramps in one frame, and the fade-in reads it in its check against 1. Making the ramps exclusive is clearer.

The second weakness is that both ramps share one length. ActiveLoadingFunc assigns mFadeTimer and mFadeSpeed whether or not it starts a fade-in, and the comment in ActiveLoadingTimer says the same of that method. Suppose a fade-in of 0.5 seconds is half done at alpha 0.5, and a call comes in with a fade length of 1. The next frame computes 0.25 seconds times a speed of 1, so the fade-in's alpha falls back to about 0.25. If the new length is 0.1 instead, 0.25 is no longer below it, and the fade-in ends on the spot.

I give the fade-in a length of its own, mFadeInTimer, set only in the branch that starts from idle. Update compares blackTime with it and divides by it, while mFadeTimer and mFadeSpeed go on describing the fade-out. In the example the alpha carries on from 0.5 to 1 over the remaining quarter second, whatever length the second call brings. The later call still sets the end time and the fade-out length, so it is not ignored. Any other method that writes mFadeTimer while a fade-in runs probably benefits in the same way, since the fade-in no longer reads that field.

This has one consequence a caller can notice. A callback handed to ActiveLoadingFunc during a running fade-in now waits for that fade-in's own end, where today a shorter fadeTime brings it forward and a longer one delays it. Messenger passes 0f for both values, so from idle its callback keeps its timing, but on top of another fade-in it waits for the dark screen. I think that is the right meaning of a callback tied to a fade.

ActiveLoadingFunc carries its own copy of the arming steps, opening with the same idle test as ActiveLoadingTimer. Rather than set the new length in two places and risk them drifting apart, I have it call ActiveLoadingTimer and keep only the decision about the callback. From idle, mFadeInStart is set by that call, so the callback is stored just as now; with the loader running and no fade-in under way, it still runs at once.

A fade length of 0 stays safe. blackTime is never below 0, so the branch that divides by mFadeInTimer is not entered. I am also leaving the end time alone: a request of 0 and 0.4 shows a full fade-in and no gradual fade-out after it, because the time is already spent. Stretching the end time would keep the loading object up longer than callers ask, which is a separate decision. The code that hides the object probably waits for the fade-in already, and that is worth confirming.

A test should pin the alpha at 0.25 a tenth of a second into a 0 and 0.4 request, and show it rising until the callback. It should also make a second call halfway through a fade-in, once with a shorter and once with a longer length, and check that the alpha does not jump and the callback runs once at the first fade-in's end. A long request, say 4 seconds with a 1 second fade, should give the same values as before, since its ramps never overlap.

@@ -18,11 +18,16 @@
 	public float mTimer = 0;
 	
 	/// <summary>
-	/// Fade length in seconds; mFadeSpeed is kept at its reciprocal, so elapsed time times speed
-	/// spans 0 to 1 (fadeTime 2 gives speed 0.5, alpha 0.5 after one second).
+	/// Fade-out length in seconds; mFadeSpeed is kept at its reciprocal, so the time left times
+	/// speed spans 1 to 0 (fadeTime 2 gives speed 0.5, alpha 0.5 with one second left).
 	/// </summary>
 	float mFadeTimer = 1.0f;
 	float mFadeSpeed = 1.0f;
+	/// <summary>
+	/// Length in seconds of the fade-in that began at mFadeInStart. Set only when one begins, so
+	/// calls that arrive while it runs cannot stretch it or cut it short.
+	/// </summary>
+	float mFadeInTimer = 1.0f;
 	float mCurTimer = 0;
 	/// <summary>
 	/// Time.time when a fade-in began; 0 means none is running, which also stops Update from hiding
@@ -80,12 +85,12 @@
 				if(mFadeInStart != 0)
 				{
 					float blackTime = Time.time - mFadeInStart;
-					if(blackTime < mFadeTimer)
+					if(blackTime < mFadeInTimer)
 					{
 						//  각각의 상태에 따라 연산 한 뒤 조정
 						if(mCurTimer < 1f)
 						{
-							mCurTimer = blackTime * mFadeSpeed;
+							mCurTimer = blackTime / mFadeInTimer;
 
 							mBlack.color = new Color(0,0,0,mCurTimer);
 						}
@@ -105,10 +110,11 @@
 					}
 				}
 							
-				// In the last mFadeTimer seconds the alpha follows the time left (fadeTime 2, one
-				// second left gives 0.5), snapping to 0 below 0.04; this runs after the fade-in
-				// block, so its colour wins when both apply.
-				if(time < mFadeTimer)
+				// With no fade-in running, the alpha follows the time left in the last mFadeTimer
+				// seconds (fadeTime 2, one second left gives 0.5), snapping to 0 once it is no
+				// longer above 0.04. A fade-in in progress owns the overlay until it completes,
+				// even when mTimer has already passed.
+				if(mFadeInStart == 0 && time < mFadeTimer)
 				{
 					mCurTimer = time * mFadeSpeed;
 					
@@ -143,10 +149,12 @@
 
 	public void ActiveLoadingTimer(float timer , float fadeTime)
 	{
-		// Only an idle loader starts a new fade-in; a running one just has its end time pushed
-		// out, though the fade length below changes either way.
+		// Only an idle loader starts a new fade-in, and fadeTime is then its length as well. A
+		// running one just gets a new end time and fade-out length; a fade-in still in progress
+		// keeps the length it began with.
 		if(mTimer == 0)
 		{
+			mFadeInTimer = fadeTime;
 			mLoadingGo.SetActiveRecursively(true);
 			mBlack.color = Color.white;
 			// Apha 
@@ -179,25 +187,14 @@
 		mFadeSpeed = 1f / mFadeTimer;
 	}
 
+	/// <summary>
+	/// Arms the loader like ActiveLoadingTimer and runs func when the fade-in completes. If a
+	/// fade-in is already in progress, func waits for the end of that one, whatever fadeTime is.
+	/// </summary>
 	public void ActiveLoadingFunc(float timer , float fadeTime , LoadingUI.FadeFunc func)
 	{
-		if(mTimer == 0)
-		{
-			mLoadingGo.SetActiveRecursively(true);
-			mBlack.color = Color.white;
-			// Apha 
-			mFadeInStart = Time.time;
-			mTimer = mFadeInStart + timer;
-			mCurTimer = 0;
-			mBlack.color = new Color(0,0,0,0);
-		}
-		else if(mTimer > 0)
-		{
-			mTimer = Time.time + timer;
-		}
-		
-		mFadeTimer = fadeTime;
-		mFadeSpeed = 1f / mFadeTimer;
+		ActiveLoadingTimer(timer, fadeTime);
+
 		// Replaces any callback that has not run yet; with no fade-in running it runs at once.
 		if(mFadeInStart != 0)
 			m_FadeFunc = func;
